Once a scan setting has been chosen for a button on the registration screen, nothing lets the user return to the device's default settings short of re-entering each value by hand. Offer an action the view can bind to that puts the scan part back to the device defaults, including its photo, document and preset choices, and refreshes the displayed parameters. Loading and the detail dialog must behave as they do today.

The part decides between stored and default values by one test: if ScanParam is not null, it goes through the saved-setting path. That is right for a loaded workflow or a finished dialog, but it also means a choice sticks. Once ScanParam is set, asking for the default UI parameters again only reproduces the stored choice, and nothing in the part sets the value back to null on the user's behalf.

The route to the defaults already exists, so I want to reuse it rather than build a second one. The reset clears ScanParam, PhotoScanparam and DocumentScanParam, sets PresetSettingType to NULL, and calls CreateDefaultUIScanParameters. A separate method that assembled a default setting itself would repeat the service call and could drift from what a new part shows. Clearing ScanParam alone would be too little: the preset type would survive, and the dialog is handed the photo and document values as well, so it would open with a mixture of defaults and old choices.

Take a part whose ScanParam holds a value P, whose PhotoScanparam holds Q and whose preset type is Color. Today, running the default creation again finds P not null and takes the saved-setting path, so P is what gets displayed. With the reset, ScanParam is null when that test is reached and the preset type has been settled again from NULL, so the defaults are used, and Q is gone too. For a part that has nothing stored, the reset simply arrives at the defaults again, which is harmless, so I see no need for a condition on when the command may run.

Generating a new display setting is not enough for the screen. SettingFinished ends by calling UpdateConfiguredParameterCollection and raising the change for ConfiguredParameterCollection, and the reset has to finish the same way or bound views would probably keep the old list. I expose it as an MvxCommand because a view can bind to that directly; this needs the MvvmCross.Commands namespace, which belongs to a library already in use here. The command is created on first access, so the constructor is untouched. The operation view model that constructs this part and assigns its four values from navigationDataStore keeps working as it does, since those properties keep their names and types.

I leave navigationDataStore alone during a reset, because opening the dialog writes this part's current values there first. It still has to be checked that the operation view model copies from the store only while loading; if it did so later, the old choice would come back. A test should set all four values, execute the command, and pin down that the photo and document values are null, that the default path of the setting service is used instead of the saved one, and that the change of ConfiguredParameterCollection is raised. A second test should confirm that SettingFinished still takes its values from the store after a reset.

@@ -13,6 +13,7 @@
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
 using MvvmCross;
+using MvvmCross.Commands;
 
 namespace Elravo.UI.Core.ViewModels.WorkflowHandling
 {
@@ -53,7 +54,7 @@
             UIScanSetting scanSetting;
             // A ScanParam that is already set, from LoadWorkflow or an earlier dialog, is turned
             // back into a UI setting through the saved-setting path, checked against the current
-            // capability.
+            // capability. The reset command clears ScanParam first, so that it gets the defaults.
             if (this.ScanParam != null)
             {
                 scanSetting =
@@ -110,6 +111,32 @@
             RaisePropertyChanged(nameof(ConfiguredParameterCollection));
         }
 
+        private IMvxCommand resetScanSettingCommand;
+
+        /// <summary>
+        /// Puts this part back to the device defaults.
+        /// </summary>
+        public IMvxCommand ResetScanSettingCommand =>
+            resetScanSettingCommand ?? (resetScanSettingCommand = new MvxCommand(ResetScanSettingCommandExecute));
+
+        /// <summary>
+        /// Drops every stored value, so that CreateDefaultUIScanParameters settles the preset type
+        /// again and fills ScanParam from the device defaults. The configured-parameter list is
+        /// then refreshed as in SettingFinished.
+        /// </summary>
+        private void ResetScanSettingCommandExecute()
+        {
+            ScanParam = null;
+            PhotoScanparam = null;
+            DocumentScanParam = null;
+            PresetSettingType = PresetSettingType.NULL;
+
+            CreateDefaultUIScanParameters();
+
+            UpdateConfiguredParameterCollection();
+            RaisePropertyChanged(nameof(ConfiguredParameterCollection));
+        }
+
 
         /// <summary>
         /// Opens the detail dialog for this part's device capabilities and mode.
